An error code such as IN000005 carries its process in its leading letters, but callers have no supported way to ask which process a code comes from. Each has to spell the letters itself, and a simple starts-with test on IN also accepts codes of longer prefixes such as INVCOUNT.

Let callers read the process part of a code, and check whether a code belongs to a given process, without hard-coding the letters. Text that is not a code should belong to no process. Existing code names and values must stay as they are, and values with two meanings should be documented.

The header comment states the convention plainly: every code is an upper-case prefix for its process followed by a zero-padded sequence number, with IN000005 as the example. The class then offers only finished strings. The prefix is real information, yet it exists for a caller only as the first few characters of a literal.

That matters once code wants to act on a whole process rather than on one error. A screen that treats all receipt errors alike, or a handler that routes replenishment errors differently, has to write the letters out by hand. Such callers probably exist or will exist, since the class collects codes for many processes, but I have to check how they do it today.

The obvious handwritten test is also wrong for some inputs. The receipt prefix is IN, while counting uses INVCOUNT and the transfer codes use INVOTRANSFER and INVTRANSFER. For the input INVCOUNT000001, a caller who asks whether the string starts with IN gets true, and a counting error is handled as a receipt error. Nothing in the present class warns about this or offers anything better.

So I want two operations. GetPrefix takes a code and returns its letters, and BelongsTo takes a code and a prefix and says whether they match as a whole. With those, GetPrefix("IN000005") returns IN and GetPrefix("INVCOUNT000001") returns INVCOUNT. BelongsTo("INVCOUNT000001", Prefix.RECEIPT) is therefore false, while BelongsTo("IN000005", Prefix.RECEIPT) is true.

I derive the prefix from the shape of the string and do not look it up in a list of known values. The class comment recommends keeping error codes next to the feature that uses them, so codes following the same convention probably live elsewhere too. A lookup against a fixed list would answer nothing for those, and it would need maintaining whenever a process is added. Reading letters and then digits works for any code that keeps the convention.

The prefixes still deserve names, because otherwise callers go on typing "IN" and "PT" themselves. I put them in a nested static class, Prefix, and not among the error codes. A prefix is not an error code, and if anything walks the public constants of this class by reflection to load them, it should not pick up fourteen entries that are no codes. Whether anything does that still has to be checked, but the nesting keeps it harmless and also reads well at the call site.

I considered building every code from its prefix constant, since a concatenation of constants is still a constant. It would touch nearly every declaration for no visible gain, and it would make the codes harder to find by text search. The literal values are what people search for when an error turns up, so I leave the declarations alone.

The parsing must be strict about what counts as a code. The same variable may at times hold a message text, and a loose rule that merely cuts off trailing digits would report a prefix of "Order " for "Order 12". GetPrefix therefore accepts only characters from A to Z, followed by at least one digit, with nothing but digits to the end. For "Order 12" the scan stops after the O, finds a character that is not a digit, and returns an empty string.

The other odd inputs follow from the same rule. A null or empty string gives an empty string, and so does "IN" alone, because no number follows, and "000005", because no letters come first. The last case is relevant because the class comment says old error codes stay unchanged and only new ones get the business prefix, so codes without letters are plausible. The number may have any width, since the convention in the header asks for zero padding and fixes no length.

Returning an empty string for no process creates one trap in BelongsTo. If it only compared the two strings, BelongsTo("000005", "") would be true, which says that an unprefixed code belongs to a process without a name. I reject a null or empty prefix first, so that call is false. Comparison is with the ordinary string operator, so case matters, which fits a convention of upper-case prefixes.

There is a limit to what a prefix can tell. PT_NO_SUGGEST_LOC and IS_GENERATED_WAVE_PICK_TASK both hold PT000001, one for putaway and one for wave pick tasks. SHIPPING_ORDER_IS_CANCELED and SHIPPING_ORDER_CANCEL_NOTSTART both hold OT000003. For either pair, no function of the string can decide which meaning was intended.

I do not renumber those values. Other programs or stored texts may be keyed on them, and the header notes that callers only see a changed value once they are rebuilt, so a new number would spread unevenly. What I can do is add a remark on each of the four constants naming its twin, so nobody expects the new operations to separate them. For the same reason the PT entry in Prefix is called TASK and is described as covering both putaway and wave pick tasks.

The header comment also has to change. It says the class holds only constants and therefore keeps no state. With two static methods the first half is no longer true, though the conclusion still is, because both methods work only on their arguments. I reword that sentence and keep the remark about constants being copied into callers, which applies to the prefixes just as it does to the codes.

Tests should pin the whole-prefix match above all: INVCOUNT000001 belongs to INVCOUNT and not to IN. They should also cover IN000005, a five-digit number such as MV00001, null, "IN", "000005", a lower-case "in000005" and a sentence with a number in it. One more check that an empty prefix never matches guards the trap in BelongsTo. PT000001 should yield PT through both of its constants, which records the shared value as known behaviour.

@@ -4,7 +4,8 @@
  * inter-warehouse transfers and ABC analysis. Every code is an upper-case prefix for its process
  * followed by a zero-padded sequence number, such as IN000005. Because the members are const, the
  * C# compiler copies each literal into the calling assemblies, so a changed value reaches callers
- * only after they are rebuilt. The class is sealed and holds only constants, so it keeps no state.
+ * only after they are rebuilt. Besides the constants the class has static methods that read the
+ * process prefix of a code; they work on their arguments alone, so the class keeps no state.
  */
 namespace FENLARIA.WMS7.DTO.Const
 {
@@ -13,8 +14,49 @@
     /// 约定：老错误码不变，新加的错误码的都会加上【业务前缀】
     /// 推荐：错误码最好和功能放在一起，不建议统一放在这里，加载的时候全部加载了，错误码多的时候占内存。（所有内内存都会到通过缓存加载的形式预加载，占内存）
     /// </summary>
+    /// <remarks>
+    /// GetPrefix and BelongsTo tell which process a code comes from; Prefix names the known ones.
+    /// </remarks>
     public sealed class BusinessErrorCode
     {
+        #region 业务前缀
+        /// <summary>
+        /// Process prefixes of the codes in this class, for use with BelongsTo. They sit in a
+        /// nested class because they are not error codes themselves.
+        /// </summary>
+        public static class Prefix
+        {
+            /// <summary>流程</summary>
+            public const string FLOW = "FLOW";
+            /// <summary>入库</summary>
+            public const string RECEIPT = "IN";
+            /// <summary>上架任务、波次捡货任务</summary>
+            public const string TASK = "PT";
+            /// <summary>出库订单</summary>
+            public const string SHIPPING_ORDER = "OT";
+            /// <summary>补货</summary>
+            public const string STOCKUP = "STOCK";
+            /// <summary>手工打标</summary>
+            public const string HAND_LABEL = "HLO";
+            /// <summary>波次</summary>
+            public const string WAVE = "WAVE";
+            /// <summary>圈盘</summary>
+            public const string INVCOUNT = "INVCOUNT";
+            /// <summary>移库</summary>
+            public const string MOVE = "MV";
+            /// <summary>整箱检查</summary>
+            public const string PICK_CASE = "PCK";
+            /// <summary>干线</summary>
+            public const string LOAD_ORDER = "LO";
+            /// <summary>仓库间调拨(仓库编码)</summary>
+            public const string INVOTRANSFER = "INVOTRANSFER";
+            /// <summary>仓库间调拨(omsid)</summary>
+            public const string INVTRANSFER = "INVTRANSFER";
+            /// <summary>ABC分析</summary>
+            public const string ABC_ANALYSIS = "AAD";
+        }
+        #endregion
+
         #region FLOW 流程相关错误
         /// <summary>
         /// Flow codes use the FLOW prefix with a six-digit number, 000001 and 000002 here.
@@ -38,6 +80,9 @@
         /// <summary>
         /// The putaway-task code uses the PT prefix with six digits.
         /// </summary>
+        /// <remarks>
+        /// IS_GENERATED_WAVE_PICK_TASK has the same value; the prefix cannot tell the two apart.
+        /// </remarks>
         public const string PT_NO_SUGGEST_LOC = "PT000001";
         #endregion
 
@@ -55,6 +100,9 @@
         /// <summary>
         /// 订单已经取消
         /// </summary>
+        /// <remarks>
+        /// SHIPPING_ORDER_CANCEL_NOTSTART has the same value; the prefix cannot tell the two apart.
+        /// </remarks>
         public const string SHIPPING_ORDER_IS_CANCELED = "OT000003";
         #endregion OUTBOUND 出库相关错误
 
@@ -73,6 +121,9 @@
         /// <summary>
         /// 确认拣货后订单不允许取消分配(不能取消的原因)
         /// </summary>
+        /// <remarks>
+        /// SHIPPING_ORDER_IS_CANCELED has the same value; the prefix cannot tell the two apart.
+        /// </remarks>
         public const string SHIPPING_ORDER_CANCEL_NOTSTART = "OT000003";
         #endregion
 
@@ -141,6 +192,9 @@
         /// <summary>
         /// 波次已经生成过捡货任务不允许重复生成
         /// </summary>
+        /// <remarks>
+        /// PT_NO_SUGGEST_LOC has the same value; the prefix cannot tell the two apart.
+        /// </remarks>
         public const string IS_GENERATED_WAVE_PICK_TASK = "PT000001";
         #endregion
 
@@ -149,5 +203,50 @@
         /// digits.
         /// </summary>
         public const string ABC_ANALYSIS_DETAIL_NOT_EXIST = "AAD000001";
+
+        #region 按前缀识别流程
+        /// <summary>
+        /// Returns the process prefix of an error code, such as IN for IN000005. The number after
+        /// the prefix may have any width.
+        /// </summary>
+        /// <returns>
+        /// The prefix, or an empty string if the text is not upper-case letters followed by digits.
+        /// </returns>
+        public static string GetPrefix(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < code.Length && code[length] >= 'A' && code[length] <= 'Z')
+            {
+                length++;
+            }
+            if (length == 0 || length == code.Length)
+            {
+                return string.Empty;
+            }
+
+            for (int i = length; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return string.Empty;
+                }
+            }
+            return code.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to the process with the given prefix. The whole prefix has
+        /// to match, so INVCOUNT000001 does not belong to IN. An empty prefix matches no code.
+        /// </summary>
+        public static bool BelongsTo(string code, string prefix)
+        {
+            return !string.IsNullOrEmpty(prefix) && GetPrefix(code) == prefix;
+        }
+        #endregion
     }
 }
